CompressImage always decodes the input at its full resolution, even when the result is only a thumbnail. A 4000 by 3000 photo needs about 48 MB of pixels just to produce an image 130 pixels wide. That is slow and puts avoidable memory pressure on small devices.

Please make the memory and decoding work follow the size of the result instead. The output dimensions must stay exactly as they are now, also with adjustOrientation set; small differences in pixel values are acceptable. ReadInResizedImage should also avoid needless allocations, with the same result.

CompressImage first builds a BitmapFactory.Options object and sets two properties on it, but the DecodeByteArray call that follows never receives that object. The whole input is therefore decoded at full resolution. Only afterwards does the method ask the sizing function for the target size and pass the full bitmap to CreateScaledBitmap.

The cost depends on the input and not on the result. In the usual four bytes per pixel format, a 4000 by 3000 photo occupies 48,000,000 bytes once it is decoded. If the sizing function returns 130 by 97 for it, nearly all of those pixels are produced only to be thrown away. The callers I know of ask for bounds such as 130, 200 and 300 pixels at quality 100, so thumbnails are the normal case for this method and not a rare one.

The cause is the order of the steps. The method reads width and height from the decoded bitmap, so it cannot know the target before it has paid for the full decode. Android can report the dimensions from the image header alone when InJustDecodeBounds is true. With that, the sizing function can run first, and the real decode can use an InSampleSize that suits the target.

The class already has what I need to choose that factor, because ReadInResizedImage calls CalculateInSampleSize for the same purpose. I reuse that method rather than write a second rule. Its loop doubles the factor only while both halved dimensions, divided by the current factor, are still greater than the required ones. Sampling therefore never takes either dimension below the target. CompressImage now depends on that property, so I state it in a comment above the loop and leave the arithmetic alone.

For the 4000 by 3000 photo and a target of 130 by 97, the halves are 2000 and 1500. With the factor at 8 they give 250 and 187.5, which are still above 130 and 97, so the factor becomes 16. At 16 the height gives 93.75, which is not above 97, and the loop stops. The decoder then produces a bitmap of about 250 by 188 pixels, which is roughly 188,000 bytes instead of 48,000,000. CreateScaledBitmap brings it to 130 by 97, the same dimensions as today.

I keep the final CreateScaledBitmap call because sampling alone only reaches coarse steps. Returning the sampled bitmap directly would be cheaper still, but the photo above would come out at about 250 by 188 and not at 130 by 97. Callers rely on the size they ask for, so sampling is only a cheaper route to the same scaling step.

The adjustOrientation flag needs care. Today it swaps width and height only for the sizing function, while the bitmap itself is not rotated, and the scaled bitmap takes whatever size that function returns. I preserve this exactly: the sizing function still receives the swapped values. The sample size, however, has to come from the unswapped dimensions, because those describe the bitmap that the decoder produces.

A wide image shows why this matters. Take a 4000 by 500 input with adjustOrientation set, and a sizing function that returns 16 by 130 for the swapped 500 by 4000. With the unswapped dimensions the factor is 2, the decoded bitmap is 2000 by 250, and both sides cover the target. With the swapped dimensions the factor would be 16, the bitmap would be only about 31 pixels high, and CreateScaledBitmap would have to stretch it to 130. The output size would look right while the picture would be badly blurred, so I pass originalSize to the decode and explain that in a comment.

Small images take the same path. If a 100 by 80 image should stay 100 by 80, the loop condition is false at factor 1 and the decode is a normal full one. The extra cost is one read of the header, which is small compared with decoding pixels.

Data that cannot be decoded still has to fail in the same way for the caller. Today the decode returns null and the first GetBitmapInfo call on it throws inside the try. In the new order the bounds come back as -1 by -1, the second decode returns null as well, and CreateScaledBitmap throws on the null source. That is still inside the same try, whose handler I do not touch. The exception may be of a different type, so the logged text can differ. The sizing function now also runs once with -1 values for such data, which I accept because the attempt fails in any case.

I do not carry InPurgeable over into the new decode. The present code sets it on the options that are never used, so the bitmap in CompressImage is not purgeable today. Turning it on now would be a change in behaviour that nobody asks for, and it could make older Android versions decode the data again later. The new options set only what each decode needs, and I dispose them as soon as the call returns.

I also release the decoded bitmap explicitly. Disposing the managed wrapper does not promise that the pixels are freed at once, and today only resizedBitmap gets a Recycle call. When the target equals the decoded size, CreateScaledBitmap can return the source bitmap itself. I therefore call bmp.Recycle() inside the inner using block, before either wrapper is disposed, and a second Recycle on the same bitmap is harmless.

The encoding step is the same in both methods: a MemoryStream starts empty, grows while Compress writes into it, and is copied once more by ToArray. I move this step into one helper that starts the stream with one byte per pixel, which is a reasonable estimate for a JPEG at high quality. A wrong estimate affects only memory, because the stream still grows when needed and ToArray returns only the bytes written. In ReadInResizedImage I also reuse the Options object from the bounds decode instead of creating a second one. InPurgeable stays set there, the sample size is calculated from the same arguments, and the quality remains 100, so its result does not change.

A test on a device or emulator should pin down the output dimensions rather than the bytes, since sampled pixels can differ slightly from those of a full decode. I would cover a large landscape photo with and without adjustOrientation, the 4000 by 500 case, an image that is already small, and bytes that are not an image. For ReadInResizedImage, the dimensions of the returned JPEG should match those it gives now for the same file and sizing function.

@@ -31,7 +31,9 @@
         }
 
         /// <summary>
-        ///     This function will resize an image using the sizing function and compress it with the given quality
+        ///     This function will resize an image using the sizing function and compress it with the given quality. An image
+        ///     that is much larger than the result is decoded at a reduced size, so that memory use follows the size of the
+        ///     result and not the size of the input
         /// </summary>
         /// <param name="inputBytes">Image data as byte array</param>
         /// <param name="quality">The JPEG quality of the compressed image (between 0-100)</param>
@@ -43,35 +45,31 @@
             
             try
             {
-                BitmapFactory.Options options = new BitmapFactory.Options();
-                options.InJustDecodeBounds = false;
-                options.InPurgeable = true;
-
-                using (Bitmap bmp = BitmapFactory.DecodeByteArray(inputBytes, 0, inputBytes.Length))
-                {
-                    var width = int.Parse(bmp.GetBitmapInfo().Width.ToString());
-                    var height = int.Parse(bmp.GetBitmapInfo().Height.ToString());
-
-                    if (adjustOrientation)
-                    {
-                        height = width;
-                        width = int.Parse(bmp.GetBitmapInfo().Height.ToString());
-                    }
-
-                    var newSize = sizingFunction(width, height);
-
+                // Only the dimensions are needed to calculate the new size
+                Size originalSize = ReadImageSize(inputBytes);
+                var width = originalSize.Width;
+                var height = originalSize.Height;
+
+                if (adjustOrientation)
+                {
+                    width = originalSize.Height;
+                    height = originalSize.Width;
+                }
+
+                var newSize = sizingFunction(width, height);
+
+                // The decoded bitmap is not rotated, so the sample size has to come from the unswapped dimensions
+                using (Bitmap bmp = DecodeSampledBitmap(inputBytes, originalSize, newSize))
+                {
                     // Resize now
                     using (Bitmap resizedBitmap = Bitmap.CreateScaledBitmap(bmp, newSize.Width, newSize.Height, true))
                     {
                         // Compress using above quality
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            // Output
-                            resizedBitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, ms);
-                            finalImageData = ms.ToArray();
-                        }
-
+                        finalImageData = EncodeAsJpeg(resizedBitmap, quality);
+
+                        // Both can be the same bitmap, recycling it twice is harmless
                         resizedBitmap.Recycle();
+                        bmp.Recycle();
                     }
                 }
                     
@@ -102,6 +100,8 @@
                     var halfHeight = originalHeight / 2;
                     var halfWidth = originalWidth / 2;
 
+                    // Double from 1 only while both halved dimensions stay above the required ones, so that sampling never
+                    // takes a dimension below the required one. CompressImage scales down afterwards and relies on this
                     while (halfHeight / inSampleSize > reqHeight && halfWidth / inSampleSize > reqWidth)
                     {
                         inSampleSize = inSampleSize * 2;
@@ -114,6 +114,38 @@
             {
                 LogManager.Error(e.Message, e);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        ///     This function will read the dimensions of an encoded image without decoding its pixels
+        /// </summary>
+        /// <param name="inputBytes">Image data as byte array</param>
+        private static Size ReadImageSize(byte[] inputBytes)
+        {
+            using (BitmapFactory.Options options = new BitmapFactory.Options())
+            {
+                options.InJustDecodeBounds = true;
+
+                // No bitmap is returned here, the dimensions are written to the options
+                BitmapFactory.DecodeByteArray(inputBytes, 0, inputBytes.Length, options);
+                return new Size(options.OutWidth, options.OutHeight);
+            }
+        }
+
+        /// <summary>
+        ///     This function will decode an image at a reduced size that is still large enough to be scaled down to the target
+        /// </summary>
+        /// <param name="inputBytes">Image data as byte array</param>
+        /// <param name="originalSize">Size of the encoded image</param>
+        /// <param name="targetSize">Size the bitmap will be scaled to</param>
+        private static Bitmap DecodeSampledBitmap(byte[] inputBytes, Size originalSize, Size targetSize)
+        {
+            using (BitmapFactory.Options options = new BitmapFactory.Options())
+            {
+                options.InSampleSize = CalculateInSampleSize(originalSize.Width, originalSize.Height,
+                    targetSize.Width, targetSize.Height);
+                return BitmapFactory.DecodeByteArray(inputBytes, 0, inputBytes.Length, options);
             }
         }
 
@@ -146,20 +178,12 @@
 
                     var newSize = sizingFunction(originalWidth, originalHeight);
 
-                    // Calculate inSampleSize
-                    options = new BitmapFactory.Options
-                    {
-                        InJustDecodeBounds = false,
-                        InPurgeable = true,
-                        InSampleSize = CalculateInSampleSize(originalWidth, originalHeight, newSize.Width, newSize.Height)
-                    };
+                    // Calculate inSampleSize, InPurgeable is still set from the bounds decode
+                    options.InJustDecodeBounds = false;
+                    options.InSampleSize = CalculateInSampleSize(originalWidth, originalHeight, newSize.Width, newSize.Height);
                     using (Bitmap sourceBitmap = BitmapFactory.DecodeFile(sourceFile, options))
                     {
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            sourceBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
-                            imgData = ms.ToArray();
-                        }
+                        imgData = EncodeAsJpeg(sourceBitmap, 100);
                         sourceBitmap.Recycle();
                     }
                 }
@@ -170,5 +194,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        ///     This function will compress a bitmap to JPEG data
+        /// </summary>
+        /// <param name="bitmap">Bitmap to compress</param>
+        /// <param name="quality">The JPEG quality of the compressed image (between 0-100)</param>
+        private static byte[] EncodeAsJpeg(Bitmap bitmap, int quality)
+        {
+            // Start with one byte per pixel, so that the stream seldom has to grow and copy its buffer
+            using (MemoryStream ms = new MemoryStream(bitmap.Width * bitmap.Height))
+            {
+                bitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, ms);
+                return ms.ToArray();
+            }
+        }
     }
 }
